When a verification code is requested on the phone registration panel, the code button just greys out and silently comes back later. The user gets no sign of how long to wait. Closing and reopening the panel while the button is locked also restarts the full wait instead of continuing it. The button should show the seconds left, update them every second, and return to its normal caption once it unlocks. Reopening the panel should continue from the original deadline rather than starting over, so the wait always matches the time since the request.

Today, asking for a code in onClickVer disables the BoxCollider on verLabelItem, turns verLineLabel and verNameLabel grey, and schedules verLabelItemChange six seconds later with Invoke. verLabelItemChange re-enables the collider and restores the light colour. Nothing touches the label text, so for those six seconds the button only looks dimmed. The user has no number to go by and can easily think the request failed.

There is a second weakness in show. If the collider is still disabled when the panel opens, it calls Invoke("verLabelItemChange", 6.0f) again, and hide cancels that invoke. Nothing records when the lock began. Say the user requests a code, closes the panel after two seconds and reopens it at four. The button then stays locked until ten seconds after the request instead of six. Reopening repeatedly can keep it locked much longer than intended.

Both problems go away if the lock has a deadline and a periodic tick. I add a float verUnlockTime, set to Time.time plus a VER_LOCK_SECONDS constant of 6.0f when the request goes out. A verLabelCountdownTick method is then run with InvokeRepeating every second. Each tick computes the seconds left against the deadline. While some remain, it writes the rounded-up count into verNameLabel as "N秒后重新获取", in the same Chinese UI language as the other strings here. Once nothing remains, it cancels itself and calls the existing verLabelItemChange.

I use Time.time rather than realtimeSinceStartup because the existing unlock is driven by Invoke, which runs on scaled time. Keeping one time base means the countdown and the unlock cannot drift apart if the game's time scale changes. Time.time keeps advancing while the panel is hidden, which is exactly what the reopen case needs.

The button caption has to come back when the lock ends. No caption string is defined in this class; the label's text probably comes from the prefab. So the first time onClickVer locks the button, I keep verNameLabel.text in verNameDefaultText, before any countdown text can overwrite it. verLabelItemChange then restores that text next to the colour. The restore is guarded against null. If the collider ever starts disabled without a prior request, there is no saved caption, and the label is simply left alone.

I keep verLabelItemChange as the one place that unlocks the button, rather than folding its body into the tick. Its name and job stay the same. The only change is that it now also puts the caption back. onClickVer no longer calls Invoke for it directly; it sets the deadline, cancels any stray tick and starts the repeating tick with zero delay. The first number therefore appears at once instead of a second later. Because every scheduling path now goes through the tick, hide and Destroy cancel "verLabelCountdownTick" instead of "verLabelItemChange". Otherwise a tick could keep rewriting the label on a hidden panel.

In show, the locked branch starts the same repeating tick rather than scheduling a fresh six seconds. Take a request at Time.time 10, so the deadline is 16. Today, hiding at 12 and showing at 14 schedules an unlock at 20. With the deadline, the first tick at 14 finds 2 seconds left, shows "2秒后重新获取", and the unlock happens at about 16. If the panel is reopened at 20, after the deadline, the first tick finds nothing left and unlocks right away, restoring the caption and colour. Before, it would have waited until 26. The comment above that branch claimed the unlock is scheduled again, so I rewrite it to describe resuming against the original deadline.

One edge case: the collider might be disabled in the prefab before any request. Then verUnlockTime is still 0, and opening the panel now unlocks the button immediately instead of after six seconds. I think that is the sensible result, since there is no pending request to wait for. It is probably never the case in practice, but it still has to be checked against the prefab. Rounding is the other detail. CeilToInt on the remaining time shows 6 at the moment of the request and counts down through 1. The unlock fires on the first tick where the remaining time is zero or below, so "0" is never displayed.

The callers only use show and hide, with no arguments. Their signatures and their effect on the panel's active state stay the same. The code request itself is untouched: the same listener handling and the same CallPhoneSendCode call with the current number, so nothing the server relies on changes. backSendCode and the registration checks are unaffected.

A test should pin down several things. Right after the button is pressed, the label reads "6秒后重新获取" and the collider is disabled. After six seconds of scaled time, the collider is enabled, the colour is restored and the original caption is back. Hiding and reopening partway through continues from the original deadline rather than restarting. Reopening after the deadline unlocks immediately. Destroying or hiding the panel must leave no tick running.

@@ -28,6 +28,11 @@
 	/// arrives, so registering before then fails the code check.
 	/// </summary>
 	private string backSendCode;
+	// How long the code button stays locked after a request, the deadline of the current lock,
+	// and the button caption to restore when the lock ends.
+	private const float VER_LOCK_SECONDS = 6.0f;
+	private float verUnlockTime;
+	private string verNameDefaultText;
 
 	private void Start () 
 	{	
@@ -39,7 +44,7 @@
 	{
 		LoaderManager.RemoveListener("?m=boyaalogin&p=gateway&cmd=sendCode", onBackGotCode);
 		
-		CancelInvoke("verLabelItemChange");
+		CancelInvoke("verLabelCountdownTick");
 		phoneRegistNumInput = null;
 		phoneRegistPasswordInput = null;
 		phoneRegistAgainPasswordInput = null;
@@ -60,18 +65,19 @@
 		TweenScale tween = TweenScale.Begin(gameObject,0.2f,Vector3.one);
 		tween.eventReceiver = this.gameObject;
 		tween.callWhenFinished = "tweenScaleShowComplete";
-		// A disabled collider means the button is still locked from an earlier request, so the
-		// unlock is scheduled again; hide cancels any pending unlock.
+		// A disabled collider means the button is still locked from an earlier request. The
+		// countdown resumes against the original deadline, so time spent hidden counts too;
+		// hide stops the countdown.
 		if(!verLabelItem.GetComponent<BoxCollider>().enabled)
 		{
-			Invoke("verLabelItemChange",6.0f);
+			InvokeRepeating("verLabelCountdownTick", 0f, 1.0f);
 		}
 	}
 	
 	public void hide()
 	{
 		NGUITools.SetActive(gameObject, false);
-		CancelInvoke("verLabelItemChange");
+		CancelInvoke("verLabelCountdownTick");
 	}
 	
 	//点击注册按钮
@@ -136,11 +142,18 @@
 			return;
 		}
 		
-		// Disabling the collider blocks repeat requests; verLabelItemChange turns it back on and
-		// restores the label colour after six seconds.
+		// Disabling the collider blocks repeat requests. The label then counts down the seconds
+		// left, and verLabelItemChange turns the collider back on and restores the label after
+		// six seconds.
+		if(verNameDefaultText == null)
+		{
+			verNameDefaultText = verNameLabel.text;
+		}
 		verLabelItem.GetComponent<BoxCollider>().enabled = false;
 		verLineLabel.color=verNameLabel.color = Color.gray;
-		Invoke("verLabelItemChange",6.0f);
+		verUnlockTime = Time.time + VER_LOCK_SECONDS;
+		CancelInvoke("verLabelCountdownTick");
+		InvokeRepeating("verLabelCountdownTick", 0f, 1.0f);
 		
 		
 		// Removing before adding keeps a single listener when the button is pressed again while a
@@ -206,9 +219,26 @@
 		}
 	}
 	
+	private void verLabelCountdownTick()
+	{
+		// Shows the whole seconds left until the deadline and unlocks the button once it passes.
+		float remaining = verUnlockTime - Time.time;
+		if(remaining <= 0f)
+		{
+			CancelInvoke("verLabelCountdownTick");
+			verLabelItemChange();
+			return;
+		}
+		verNameLabel.text = string.Format("{0}秒后重新获取", Mathf.CeilToInt(remaining));
+	}
+	
 	private void verLabelItemChange()
 	{
 		verLabelItem.GetComponent<BoxCollider>().enabled = true;
 		verLineLabel.color=verNameLabel.color = new Color(0.875f,0.875f,1,1);
+		if(verNameDefaultText != null)
+		{
+			verNameLabel.text = verNameDefaultText;
+		}
 	}
 }
